When times are set or shifted from the time editor on the transfer operation list, a transfer's recalculated meeting time is stored only after the transfer has been sent to the service. If only the flight time changes, the service therefore receives the old meeting time. Each affected transfer should be sent once per apply, carrying its final flight, pick-up and meeting times. Selecting several rows of one flight and date should not set, send or ask about that group again. Shifting should also still move the pick-up time when a transfer has no flight time.

The weakness I want to remove is one of order. In both the set path and the shift path, the code gives the row its new FlightTime, calls BelteTixMain.rClient.UpdateTransferInfo(row), and only then works out MeetingTime. The service is handed the transfer while it still carries the meeting time that belonged to the old flight time.

Whether that gets corrected depends on the other flag. When depar is also set, the row is sent a second time after the pick-up change, and by then the meeting time is in place. When only ucus is set there is no second call, so the new meeting time stays on the client. The screen shows one value and the service probably keeps another until something else happens to save the transfer.

A concrete case: a transfer has TourVehicleId 5, a flight at 14:00 and a meeting time of 12:30, the parameter is 01:30, the first radioGroup1 option is chosen, and the user shifts flight times forward by one hour. Today FlightTime becomes 15:00, UpdateTransferInfo receives 15:00 together with 12:30, and afterwards MeetingTime becomes 13:30 locally. With the new order FlightTime becomes 15:00, MeetingTime becomes 13:30, and the single call carries both.

The smallest repair would be to call UpdateTransferInfo again after the meeting time is computed. I reject that because it makes the traffic worse: a row with both flags set would go out three times, and the service would still pass through a state where flight and meeting times disagree. Making all the changes first and sending once at the end of the row gives one consistent update and is easier to follow.

That single send needs a condition. In the set path both assignments are unconditional once their flag is on, so testing ucus || depar is exact: with neither flag set nothing is sent, as now. In the shift path a flag alone is not enough, because a missing time cannot be shifted. There I track per row whether something really changed and send only in that case.

The shift path also has two continue statements that cannot survive the reordering. The one for a missing PickUpTime sits after the flight change; if it stayed, a row whose flight time had just been shifted would skip the send altogether. It has to become a plain condition, so that a missing pick-up time is left empty while the flight change still goes out.

The other continue, for a missing FlightTime, is a gap in its own right. It leaves the row before the depar block is reached, so the pick-up time is never moved even though the user asked for it. Take a row with both flags set, no flight time, a pick-up at 10:00 and a shift of 00:30 forward. Today it keeps 10:00 and nothing is sent. Under the new lines the flight time stays empty, the pick-up becomes 10:30, and the row is sent once. The two times are independent values, so I see no reason for one to block the other.

Sending once per row is not enough if the same group is processed several times. The shift path already guards against this by scanning the selected handles before the current one for the same FlightCode and TransferDate. The set path has no such guard, and its own comment says that several selected rows of one flight set the group again and can show the prompt more than once. With three selected rows in a group of four transfers and one flag set, that is twelve calls where four are enough.

I therefore move that scan ahead of the branch on Type, so it covers both paths, and keep its condition as it is. Shifting keeps its present grouping. For setting, the later passes would only assign the same editor value again, so skipping them loses no time change. What the user notices is that the question is asked at most once per flight and date. The same flight on another date is still a separate group and can raise it again, which I leave alone because those are different transfers being overwritten.

The meeting time rule is written out twice with the same nested conditions, each looking up the list entry by RecId over and over. Since both copies have to move ahead of the send, I put the rule in one private method that takes the transfer. The conditions stay the same: TourVehicleId above zero, the first radioGroup1 option, and both the parameter and the flight time later than midnight of 1900-01-01. The subtraction and the short time string are unchanged too.

I also drop the copying back into TransferInfoList. The group comes from TransferInfoList.Where followed by ToList, which copies references and not the transfers, so each row is already the object held in the list. Assigning row.FlightTime to the entry with the same RecId assigns a value to itself, provided RecId is unique, which it probably is. Working on the row directly also guarantees that the object being sent is the one that received the meeting time.

There is one small shift in failure behaviour. If the parameter's MeetingTime cannot be converted to a date, the conversion now throws before the row is sent and not after its flight time has gone out. I think that is the better side to fail on, because the service is not left with a half-finished transfer. I add no handling for it, since neither path has any now.

The public simpleButton2_Click with a TimeEdit and an int keeps its signature and the meaning of Type. The form has another simpleButton2_Click that takes the usual sender and event arguments, and it is unaffected. The comments that describe double sending, repeated prompts, skipped rows and writing back all become false, so they have to be brought in line, including the description at the top.

Tests should record the calls that reach UpdateTransferInfo, if the client can be replaced in the test setup, which still has to be checked. The main case is a flight-only change whose single recorded call already holds the new meeting time, for both setting and shifting. Further cases are both flags giving one call, a missing flight time with a shifted pick-up, a missing pick-up with a shifted flight, both times missing giving no call, and two selected rows of one group giving one call per transfer. A recorder should copy the values at the moment of the call, because the transfer object is shared and a later assignment would hide the very fault being tested.

@@ -3,8 +3,10 @@
  * either sets that time outright or shifts existing times forward or back by it. Each selected row
  * expands to every transfer in TransferInfoList with the same flight code and transfer date. The
  * ucus and depar fields decide whether the flight time, the pick-up time or both change, and each
- * changed transfer is sent through BelteTixMain.rClient.UpdateTransferInfo and written back into
- * TransferInfoList. Meeting times follow the new flight times, and at the end the popup is hidden,
+ * changed transfer is sent through BelteTixMain.rClient.UpdateTransferInfo once, after all of its
+ * new times are in place. Meeting times follow the new flight times and are part of that update.
+ * A flight and date group is handled once per call, however many of its rows are selected. At the
+ * end the popup is hidden,
  * readonlyyap(true) is called and both flags are cleared.
  */
 using DevExpress.Utils;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Type 0 sets the edited time as it is, Type 2 shifts times back by it, and any other
-        /// value shifts them forward. In every case ptimeEdit1 supplies the time of day.
+        /// value shifts them forward. In every case ptimeEdit1 supplies the time of day. A shift
+        /// leaves a missing flight or pick-up time empty and still moves the other one.
         /// </summary>
         public void simpleButton2_Click(TimeEdit ptimeEdit1, int Type)
         {
@@ -42,6 +45,12 @@
                     var transfre = (TransferInfo)gridView.GetRow(selectedRow);
                     // A handle with no data row, such as a group row, is skipped.
                     if (transfre == null)
+                        continue;
+                    // A group that an earlier selected row already covered is passed over, so it is
+                    // never set, shifted or sent twice. Only the selected handles that come before
+                    // the current one are scanned.
+                    bool grupIslendi = selectedRows.TakeWhile(r => r != selectedRow).Select(r => (TransferInfo)gridView.GetRow(r)).Any(t => t != null && t.FlightCode == transfre.FlightCode && t.TransferDate == transfre.TransferDate);
+                    if (grupIslendi)
                         continue;
                     // The group is matched on flight code and transfer date, and it includes the
                     // selected transfer itself.
@@ -68,65 +77,39 @@
                                 return;
                             }
                         }
-                        // No grouping check is made in this branch. Selecting several rows of one
-                        // flight sets its group again for each of them and can show the prompt
-                        // more than once.
+                        // The prompt is shown at most once per flight and date group. The same
+                        // flight on another date is a group of its own and can show it again.
                         foreach (var row in bulunanTransferListe)
                         {
                             if (row != null)
                             {
-                                // When both ucus and depar are set, each row is sent to
-                                // UpdateTransferInfo twice, once after each change.
+                                // All changes are made before the row is sent, so the service gets
+                                // one update that holds the final times.
                                 if (ucus)
                                 {
                                     row.FlightTime = Convert.ToDateTime(ptimeEdit1.EditValue);
+                                    BulusmaSaatiniGuncelle(row);
+                                }
+                                if (depar)
+                                {
+                                    row.PickUpTime = Convert.ToDateTime(ptimeEdit1.EditValue);
+                                }
+                                // With neither flag set nothing has changed, so nothing is sent.
+                                if (ucus || depar)
                                     BelteTixMain.rClient.UpdateTransferInfo(row);
-
-                                    TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].FlightTime = row.FlightTime;
-
-                                    // Meeting times are recomputed only for transfers with
-                                    // TourVehicleId above zero, and only when the first
-                                    // radioGroup1 option is chosen. Both the parameter and the new
-                                    // flight time must also be later than midnight of 1900-01-01.
-                                    if (TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].TourVehicleId > 0)
-                                    {
-                                        if (radioGroup1.SelectedIndex == 0)
-                                        {
-                                            if (Convert.ToDateTime(BelteTixMain.RenlatorParamater.MeetingTime) > new DateTime(1900, 1, 1, 0, 0, 0))
-                                            {
-                                                if (TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].FlightTime > new DateTime(1900, 1, 1, 0, 0, 0))
-                                                {
-                                                    // The full time of day of the parameter is
-                                                    // subtracted. For example, a parameter of 01:30
-                                                    // and a flight at 14:00 give a meeting time of
-                                                    // 12:30. The result is stored as a short time string.
-                                                    TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].MeetingTime = Convert.ToDateTime(TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].FlightTime).AddMinutes(Convert.ToDateTime(BelteTixMain.RenlatorParamater.MeetingTime).TimeOfDay.TotalMinutes * -1).ToShortTimeString();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                if (depar)
-                                {
-                                    row.PickUpTime = Convert.ToDateTime(ptimeEdit1.EditValue);
-                                    BelteTixMain.rClient.UpdateTransferInfo(row);
-
-                                    TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].PickUpTime = row.PickUpTime;
-                                }
-
                             }
                         }
                     }
-                    else if (!selectedRows.TakeWhile(r => r != selectedRow).Select(r => (TransferInfo)gridView.GetRow(r)).Any(t => t != null && t.FlightCode == transfre.FlightCode && t.TransferDate == transfre.TransferDate))
+                    else
                     {
-                        // The condition before this loop scans only the selected handles that come
-                        // before the current one. If any of them maps to a transfer of the same
-                        // flight code and date, the whole group is left alone for this row.
+                        // Each group reaches this loop once, so a shift is never applied twice.
                         foreach (var row in bulunanTransferListe)
                         {
                             if (row != null)
                             {
 
+                                // Becomes true when at least one time of the row is shifted.
+                                bool degisti = false;
                                 int mod1 = 0;
                                 int mod2 = 0;
                                 // The editor value is read as a clock time. For example, 01:30
@@ -155,49 +138,25 @@
                                         // the stored DateTime. Each flight and date group is
                                         // shifted once, however many of its rows are selected.
                                         row.FlightTime = Convert.ToDateTime(row.FlightTime).AddHours(mod1).AddMinutes(mod2);
+                                        BulusmaSaatiniGuncelle(row);
+                                        degisti = true;
                                     }
-                                    else
+                                    // A missing flight time stays missing. The pick-up time below
+                                    // is still shifted when depar is set.
+                                }
+                                if (depar)
+                                {
+                                    // A missing pick-up time stays missing. A flight time shifted
+                                    // above is still sent.
+                                    if (row.PickUpTime != null)
                                     {
-                                        // A transfer with no flight time is skipped entirely, so
-                                        // its pick-up time is not shifted either, even when depar
-                                        // is set.
-                                        continue;
+                                        row.PickUpTime = Convert.ToDateTime(row.PickUpTime).AddHours(mod1).AddMinutes(mod2);
+                                        degisti = true;
                                     }
+                                }
+                                // A row without any time to shift is not sent.
+                                if (degisti)
                                     BelteTixMain.rClient.UpdateTransferInfo(row);
-
-                                    TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].FlightTime = row.FlightTime;
-
-                                    // The same meeting-time rule as in the set branch is applied
-                                    // to the shifted flight time.
-                                    if (TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].TourVehicleId > 0)
-                                    {
-                                        if (radioGroup1.SelectedIndex == 0)
-                                        {
-                                            if (Convert.ToDateTime(BelteTixMain.RenlatorParamater.MeetingTime) > new DateTime(1900, 1, 1, 0, 0, 0))
-                                            {
-                                                if (TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].FlightTime > new DateTime(1900, 1, 1, 0, 0, 0))
-                                                {
-                                                    TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].MeetingTime = Convert.ToDateTime(TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].FlightTime).AddMinutes(Convert.ToDateTime(BelteTixMain.RenlatorParamater.MeetingTime).TimeOfDay.TotalMinutes * -1).ToShortTimeString();
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                if (depar)
-                                {
-                                    // A missing pick-up time skips the row before any update call
-                                    // is made for the pick-up change.
-                                    if (row.PickUpTime != null)
-                                        row.PickUpTime = Convert.ToDateTime(row.PickUpTime).AddHours(mod1).AddMinutes(mod2);
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                    BelteTixMain.rClient.UpdateTransferInfo(row);
-
-                                    TransferInfoList[TransferInfoList.FindIndex(p => p.RecId == row.RecId)].PickUpTime = row.PickUpTime;
-                                }
                             }
                         }
                     }
@@ -215,5 +174,28 @@
             depar = false;
         }
 
+        /// <summary>
+        /// Recomputes the meeting time of one transfer from its flight time. Only the given
+        /// transfer is changed; sending it is left to the caller.
+        /// </summary>
+        private void BulusmaSaatiniGuncelle(TransferInfo transfer)
+        {
+            // Meeting times are recomputed only for transfers with TourVehicleId above zero, and
+            // only when the first radioGroup1 option is chosen.
+            if (transfer.TourVehicleId > 0 && radioGroup1.SelectedIndex == 0)
+            {
+                DateTime bosTarih = new DateTime(1900, 1, 1, 0, 0, 0);
+                DateTime bulusmaSuresi = Convert.ToDateTime(BelteTixMain.RenlatorParamater.MeetingTime);
+                // Both the parameter and the flight time must be later than midnight of 1900-01-01.
+                if (bulusmaSuresi > bosTarih && transfer.FlightTime > bosTarih)
+                {
+                    // The full time of day of the parameter is subtracted. For example, a
+                    // parameter of 01:30 and a flight at 14:00 give a meeting time of 12:30. The
+                    // result is stored as a short time string.
+                    transfer.MeetingTime = Convert.ToDateTime(transfer.FlightTime).AddMinutes(bulusmaSuresi.TimeOfDay.TotalMinutes * -1).ToShortTimeString();
+                }
+            }
+        }
+
     }
 }
